The operation screen can show stale figures. The recovery rate appears on two labels, but changing it writes only one of them, and if that label is not bound the cost panels are not redrawn either. Reopening the screen while it is already showing leaves the rate labels alone, and recovering a single division does not redraw the operation canvas as the other recoveries do. Every rate change, open, recovery and investment should leave all bound labels and cost panels in agreement. Stepping the rate by any amount should also wrap round properly.

The recovery rate is one piece of shared state, `parIndex` on `RecoveryFunction`, but the screen treats it as if it belonged to whichever label the player used. `SetSwitchPar` moves the index and calls `SwitchParUpdate`, which writes `_health`. `OnParAdd` and `OnParSub` move the same index and call `SwitchParUpdatePage`, which writes `_pagepar`. Neither path writes the other label, so with both bound, a step through one control leaves the other naming a rate that no longer applies.

The second weakness sits in the same two methods. The redraws of `_OperationBaseHandler` and `_DivisionCanvas` are inside the check for the label. If `_health` is not bound, `SetSwitchPar` still moves the index, yet nothing is redrawn and the panels go on showing costs for the previous rate. A missing label is a reason to skip the label; it is not a reason to skip the costs, which depend on the index whether or not any text names it.

Opening has a related gap. On a first open the code redraws the two panels and then calls `SwitchParUpdatePage`, which redraws them again when `_pagepar` is bound. On a repeat open, when `IsShow` is already true, it redraws the panels but touches neither label. Because the index is shared, something else could probably move it in between, and then the panels would use the new rate while the label kept the old one. The first open does double work and the repeat open does too little.

The recovery actions show the same drift in a smaller form. `UnitRecovery`, `AllUnitRecovery`, `AllDivisionRecovery` and `Investment` each finish by redrawing the division list, the operation canvas and the bottom menu. `DivisionRecovery` redraws only the division list and the bottom menu. It spends on recovery like its neighbours, so I see no reason for the operation canvas to be left out; it looks like an omission that hand-copied redraw lists invite.

So I want two refresh routines with clear jobs. `SwitchParUpdate` becomes the one refresh for the rate: it writes whichever labels are bound, then redraws the operation canvas and the division list unconditionally. A private `RedrawAfterAction` holds the three redraws that follow a recovery or an investment. Each screen event then calls one routine, and a panel added later needs adding in one place only.

I considered folding both into a single refresh for everything, but they are not quite the same. A rate change does not redraw `_BottomCanvas` today, and spending does not alter the rate, so it has no cause to rewrite labels. The order differs as well: the rate path draws the operation canvas first, while the actions draw the division list first. I have no evidence that the order matters, but keeping each one as it stands costs nothing and avoids having to prove it.

`SwitchParUpdatePage` is public, so it stays and simply calls `SwitchParUpdate`. Scene wiring may well reach these methods by name, so I would rather keep a thin method than find out by breaking it. The other public signatures also stay. The test project finds this control by its type, and its name is held as a string constant elsewhere in the program, so the class itself is not something to rename or split for this purpose.

The alternative of patching each method separately, adding a second label write to both update methods and one redraw to `DivisionRecovery`, would fix today's symptoms. It would also leave two copies of the rate refresh and five copies of the redraw list, which is how they came to disagree. The shared routines are barely more work, and they make the correct behaviour the easy one.

Writing `_health` during an open is new, and it deserves care. Until now its `MLabelTarget` is only used after a rate switch through `SetSwitchPar`. If a layout binds the button but gives it no label target, writing to it inside `OnOpen` would throw before input is unlocked, which is far worse than a stale label. I therefore check the label target as well as the button. It still has to be checked in the scene that the health button is meant to carry the rate from the moment the screen appears, though the existing method already treats it that way.

Stepping is worth unifying too, since `SetSwitchPar` repeats half of what `SwitchParPage` does. With three rates and the index at 2, the present `SetSwitchPar` increments to 3 and resets to 0. Routed through `SwitchParPage(1)`, the new arithmetic takes 3 modulo 3 and also gives 0. The label and panels then come from the common refresh, so the player sees the same rate as before, now on both labels.

`SwitchParPage` accepts any `n`, but it clamps to the opposite end instead of wrapping. With four rates and the index at 3, a step of 2 gives 5, which today resets to 0; a true wrap lands on 1. From 0, a step of -2 gives -2, which today becomes 3; it should be 2. The existing comment admits this. The remainder in C# keeps the sign of the dividend, so I add the length and take the remainder again, which handles negative steps of any size.

Single steps keep their results. From 0, a step of -1 over four rates gives -1, then 3, exactly as now, and from 3 a step of 1 gives 0. That covers every call these handlers make, because `OnParAdd` passes -1 and `OnParSub` passes 1. Only a caller passing a larger step would notice the difference, and it would get the position that counting round the list predicts. The odd pairing of names and directions is left alone, since changing it would reverse the buttons.

On a first open, the panels are now redrawn once instead of twice when `_pagepar` is bound, and the labels are written before `OpenMotion` starts, so the animation still reveals correct text. `IsShow` is still set before the refresh. On a repeat open the labels are written as well, and then input is unlocked as before. With no label bound, neither string lookup happens, and the two panels are redrawn all the same.

A test should bind both labels, step through each of the two controls and expect the same text on both. It should unbind `_health`, call `SetSwitchPar` and expect the operation canvas and division list to be redrawn. It should move the index while the screen is showing, run `OnOpen` again and expect the labels to follow. `DivisionRecovery` should be seen to redraw the operation canvas. For wrapping, the four-rate cases with steps of 2, -2, 1 and -1 pin both the new positions and the unchanged ones.

@@ -2,9 +2,10 @@
  * Drives the operation screen: recovery of units and divisions, resource investment, division
  * targets and skills, and the recovery-rate selector. Each player action first asks the relevant
  * FunctionSet check for an error string. An empty string runs the action, plays a sound and
- * redraws the affected canvases; any other string is shown in a dialog instead. The recovery-rate
- * selection lives in the shared RecoveryFunction.parIndex, so every change to it is followed by a
- * redraw of the panels whose costs depend on it. OnOpen and OnClose run as coroutines that the
+ * redraws the canvases that show costs and resources; any other string is shown in a dialog
+ * instead. The recovery-rate selection lives in the shared RecoveryFunction.parIndex, so every
+ * change to it is followed by a refresh of the bound rate labels and of the panels whose costs
+ * depend on it. OnOpen and OnClose run as coroutines that the
  * modal system drives.
  */
 using System.Collections;
@@ -65,22 +66,20 @@
         public override IEnumerator OnOpen()
         {
             // On a repeat open the view is already visible, so it only refreshes the data and
-            // unlocks input, with no open animation and no information dialog.
+            // unlocks input, with no open animation and no information dialog. The rate index is
+            // shared and may have moved since the last open, so its labels are refreshed as well.
             if (this.IsShow)
             {
-                this._OperationBaseHandler.UpdateData();
-                this._DivisionCanvas.UpdateData();
+                this.SwitchParUpdate();
                 this.OnUnlockInput();
             }
             else
             {
                 // IsShow is set before the refresh, so a later OnOpen takes the short branch.
                 this.IsShow = true;
-                this._OperationBaseHandler.UpdateData();
-                this._DivisionCanvas.UpdateData();
-                // Writes the current rate label into _pagepar, and the label must be correct
-                // before the open animation reveals it.
-                this.SwitchParUpdatePage();
+                // Redraws both panels and writes the current rate into the bound labels, which
+                // must be correct before the open animation reveals them.
+                this.SwitchParUpdate();
                 if (this._FrontView != null)
                 {
                     yield return this._FrontView.OpenMotion();
@@ -150,66 +149,69 @@
             Debug.Log("UnitRecovery");
             FunctionSet.Instance.recovery.UnitRecovery(unit);
             this.PlaySound(this._recoveryAudio);
+            this.RedrawAfterAction();
+        }
+        public void OnDivisionRecovery(DivisionData division)
+        {
+            string text = FunctionSet.Instance.recovery.ErrorCheck(RecoveryFunction.CheckType.DivisionRecovery, null, division);
+            if (text.IsEmpty())
+            {
+                this.DivisionRecovery(division);
+                return;
+            }
+            DialogControl.QueueDialog("", text, null, DialogControl.Mode.Check);
+        }
+        public void DivisionRecovery(DivisionData division)
+        {
+            Debug.Log("DivisionRecovery");
+            FunctionSet.Instance.recovery.DivisionRecovery(division);
+            this.PlaySound(this._recoveryAudio);
+            this.RedrawAfterAction();
+        }
+        public void OnAllUnitRecovery(ButtonEventData e)
+        {
+            string text = FunctionSet.Instance.recovery.ErrorCheck(RecoveryFunction.CheckType.AllUnitRecovery, null, null);
+            if (text.IsEmpty())
+            {
+                this.AllUnitRecovery();
+                return;
+            }
+            DialogControl.QueueDialog("", text, null, DialogControl.Mode.Check);
+        }
+        public void OnAllDivisionRecovery(ButtonEventData e)
+        {
+            string text = FunctionSet.Instance.recovery.ErrorCheck(RecoveryFunction.CheckType.AllDivisionRecovery, null, null);
+            if (text.IsEmpty())
+            {
+                this.AllDivisionRecovery();
+                return;
+            }
+            DialogControl.QueueDialog("", text, null, DialogControl.Mode.Check);
+        }
+        public void AllUnitRecovery()
+        {
+            Debug.Log("AllUnitRecovery");
+            this.PlaySound(this._recoveryAudio);
+            FunctionSet.Instance.recovery.AllUnitRecovery();
+            this.RedrawAfterAction();
+        }
+        public void AllDivisionRecovery()
+        {
+            Debug.Log("AllDivisionRecovery");
+            this.PlaySound(this._recoveryAudio);
+            FunctionSet.Instance.recovery.AllDivisionRecovery();
+            this.RedrawAfterAction();
+        }
+        /// <summary>
+        /// The one redraw that follows every recovery and investment, so that the division list,
+        /// the operation canvas and the bottom menu always show the same state.
+        /// </summary>
+        private void RedrawAfterAction()
+        {
             this._DivisionCanvas.UpdateData();
             this._OperationBaseHandler.UpdateData();
             this._BottomCanvas.UpdateData();
         }
-        public void OnDivisionRecovery(DivisionData division)
-        {
-            string text = FunctionSet.Instance.recovery.ErrorCheck(RecoveryFunction.CheckType.DivisionRecovery, null, division);
-            if (text.IsEmpty())
-            {
-                this.DivisionRecovery(division);
-                return;
-            }
-            DialogControl.QueueDialog("", text, null, DialogControl.Mode.Check);
-        }
-        public void DivisionRecovery(DivisionData division)
-        {
-            Debug.Log("DivisionRecovery");
-            FunctionSet.Instance.recovery.DivisionRecovery(division);
-            this.PlaySound(this._recoveryAudio);
-            this._DivisionCanvas.UpdateData();
-            this._BottomCanvas.UpdateData();
-        }
-        public void OnAllUnitRecovery(ButtonEventData e)
-        {
-            string text = FunctionSet.Instance.recovery.ErrorCheck(RecoveryFunction.CheckType.AllUnitRecovery, null, null);
-            if (text.IsEmpty())
-            {
-                this.AllUnitRecovery();
-                return;
-            }
-            DialogControl.QueueDialog("", text, null, DialogControl.Mode.Check);
-        }
-        public void OnAllDivisionRecovery(ButtonEventData e)
-        {
-            string text = FunctionSet.Instance.recovery.ErrorCheck(RecoveryFunction.CheckType.AllDivisionRecovery, null, null);
-            if (text.IsEmpty())
-            {
-                this.AllDivisionRecovery();
-                return;
-            }
-            DialogControl.QueueDialog("", text, null, DialogControl.Mode.Check);
-        }
-        public void AllUnitRecovery()
-        {
-            Debug.Log("AllUnitRecovery");
-            this.PlaySound(this._recoveryAudio);
-            FunctionSet.Instance.recovery.AllUnitRecovery();
-            this._DivisionCanvas.UpdateData();
-            this._OperationBaseHandler.UpdateData();
-            this._BottomCanvas.UpdateData();
-        }
-        public void AllDivisionRecovery()
-        {
-            Debug.Log("AllDivisionRecovery");
-            this.PlaySound(this._recoveryAudio);
-            FunctionSet.Instance.recovery.AllDivisionRecovery();
-            this._DivisionCanvas.UpdateData();
-            this._OperationBaseHandler.UpdateData();
-            this._BottomCanvas.UpdateData();
-        }
         /// <summary>
         /// The button index picks the resource to invest in, and ErrorCheck and Investment receive
         /// the same index.
@@ -233,59 +235,58 @@
         {
             this.PlaySound(this._investmentAudio);
             FunctionSet.Instance.domestic.Investment(n);
+            this.RedrawAfterAction();
+        }
+        /// <summary>
+        /// Steps forward one rate, wrapping from the last to the first, and refreshes the rate
+        /// labels and costs.
+        /// </summary>
+        public void SetSwitchPar(ButtonEventData e)
+        {
+            this.SwitchParPage(1);
+            this.SwitchParUpdate();
+        }
+        /// <summary>
+        /// Refreshes everything that depends on the shared rate index. Each label is written only
+        /// when it is bound, but the panels are always redrawn, because their costs follow the
+        /// index whether or not a label shows it. parStr is indexed with the same value as parVal,
+        /// so it needs at least as many entries.
+        /// </summary>
+        public void SwitchParUpdate()
+        {
+            RecoveryFunction recovery = FunctionSet.Instance.recovery;
+            // This also runs while the screen opens, so a button without a label must not throw.
+            if (this._health != null && this._health.MLabelTarget != null)
+            {
+                this._health.MLabelTarget.text = recovery.parStr[recovery.parIndex];
+            }
+            if (this._pagepar != null)
+            {
+                this._pagepar.text = recovery.parStr[recovery.parIndex];
+            }
+            this._OperationBaseHandler.UpdateData();
             this._DivisionCanvas.UpdateData();
-            this._OperationBaseHandler.UpdateData();
-            this._BottomCanvas.UpdateData();
-        }
-        /// <summary>
-        /// Steps forward through the recovery rates and wraps at the end. For example, with three
-        /// entries in parVal, index 2 becomes 3 and then wraps to 0. parStr is indexed with the
-        /// same value, so it needs at least as many entries as parVal.
-        /// </summary>
-        public void SetSwitchPar(ButtonEventData e)
+        }
+        /// <summary>
+        /// The same refresh as SwitchParUpdate, kept for callers of the paged selector.
+        /// </summary>
+        public void SwitchParUpdatePage()
+        {
+            this.SwitchParUpdate();
+        }
+        /// <summary>
+        /// Moves the shared rate index by n, which may be of any size and sign, and wraps round
+        /// both ends. For example, with four rates, 0 plus -1 wraps to 3, and 3 plus 2 wraps to 1.
+        /// </summary>
+        public void SwitchParPage(int n)
         {
             RecoveryFunction recovery = FunctionSet.Instance.recovery;
-            recovery.parIndex++;
-            recovery.parIndex = ((recovery.parIndex >= recovery.parVal.Length) ? 0 : recovery.parIndex);
-            this.SwitchParUpdate();
-        }
-        public void SwitchParUpdate()
-        {
-            // When _health is not bound, the label and the dependent panels are not refreshed.
-            if (this._health != null)
-            {
-                RecoveryFunction recovery = FunctionSet.Instance.recovery;
-                this._health.MLabelTarget.text = recovery.parStr[recovery.parIndex];
-                this._OperationBaseHandler.UpdateData();
-                this._DivisionCanvas.UpdateData();
-            }
-        }
-        public void SwitchParUpdatePage()
-        {
-            // Same refresh as SwitchParUpdate, but for the paged label _pagepar.
-            if (this._pagepar != null)
-            {
-                RecoveryFunction recovery = FunctionSet.Instance.recovery;
-                this._pagepar.text = recovery.parStr[recovery.parIndex];
-                this._OperationBaseHandler.UpdateData();
-                this._DivisionCanvas.UpdateData();
-            }
-        }
-        /// <summary>
-        /// Moves the shared rate index by n and wraps both ends. For example, with four rates, 0
-        /// plus -1 gives -1, which wraps to 3, and 3 plus 1 gives 4, which wraps to 0. Steps of n
-        /// larger than one are not reduced modulo the length, so they can land on a different index
-        /// than a full modulo wrap would.
-        /// </summary>
-        public void SwitchParPage(int n)
-        {
-            RecoveryFunction recovery = FunctionSet.Instance.recovery;
-            recovery.parIndex += n;
-            recovery.parIndex = ((recovery.parIndex >= recovery.parVal.Length) ? 0 : recovery.parIndex);
-            recovery.parIndex = ((recovery.parIndex < 0) ? (recovery.parVal.Length - 1) : recovery.parIndex);
-        }
-        /// <summary>
-        /// Steps back one rate and refreshes the paged label and costs.
+            int count = recovery.parVal.Length;
+            // % keeps the sign of the dividend, so count is added to bring negatives into range.
+            recovery.parIndex = ((recovery.parIndex + n) % count + count) % count;
+        }
+        /// <summary>
+        /// Steps back one rate and refreshes the rate labels and costs.
         /// </summary>
         public void OnParAdd(ButtonEventData e)
         {
@@ -293,7 +294,7 @@
             this.SwitchParUpdatePage();
         }
         /// <summary>
-        /// Steps forward one rate and refreshes the paged label and costs.
+        /// Steps forward one rate and refreshes the rate labels and costs.
         /// </summary>
         public void OnParSub(ButtonEventData e)
         {
